When a plan type misbehaves at runtime, for example a plan that cannot find its management type or a code that matches nothing, there is no quick way to log what the object holds. Calling ToString gives only the type name. Nothing flags the cases where the text key or the management type code is null, blank, or padded with whitespace. Those codes are matched by string comparison, so any of these cases silently breaks matching. We want a readable one-line dump of all ten values for logs, plus a short list of such code problems, without changing the serialized contract.

The class is a plain data contract. It has ten backing fields and ten DataMember properties, each of which stores and returns its value unchanged. There is no method other than the empty constructor. When a caller wants to log an instance, it has two options. It can write out each property by hand, or it can fall back on Object.ToString, which yields only the full type name, TorlaVo.LMS.Model.PLAN_TYPE. Neither helps when diagnosing why a plan type lookup failed.

The comments in the file already point at where failures come from. PLAN_TYPE_CODE is the text key that other records carry, and MANAGE_TYPE_CODE links to a management type by code rather than by ID. So matching either one is a string comparison. A code of null, an empty string, whitespace only, or a value like "IN01 " with a trailing space all look harmless in most log output, but none of them will ever match "IN01". Those are the cases worth surfacing.

I want two public methods. The first, GetDiagnosticText, returns one line listing every field in declaration order, from PLAN_TYPE_ID through MANAGE_TYPE_CODE, wrapped as PLAN_TYPE[...]. Strings are quoted so that padding is visible, and null is written as (null) so it cannot be confused with an empty string, which appears as ''. The second, GetDiagnosticWarnings, checks the two code fields and returns the problems it finds joined with "; ". It returns an empty string when nothing is wrong, so a caller can test its length before logging.

I considered overriding ToString instead. Any code that already relies on the default ToString would then get different text, for instance list or binding displays that show the object. That is a visible behaviour change nobody asked for. Explicit method names keep the new output opt-in and leave every current result as it is.

I also considered wiring in a logging framework, but the file imports nothing beyond System and System.Runtime.Serialization. A model class should not decide where logs go, so the methods only build strings and the caller chooses the sink. The only new import is System.Text, for StringBuilder.

The class carries both Serializable and DataContract. I must not add instance fields. DataContract serialization would ignore a field without DataMember, but binary serialization under Serializable would pick it up and change the stored shape. Everything new is therefore either a method or a private static helper with no state. The wire contract, the property names and the setters stay exactly as they are.

The warning checks need a careful order. A null value is reported as "is null". A value whose trimmed form is empty is reported as "is blank", so whitespace-only text is not also reported as padded. Any other value that differs from its trimmed form is reported as "has leading or trailing whitespace". A value that passes all three produces nothing. PLAN_TYPE_CODE is checked before MANAGE_TYPE_CODE, so the output order is fixed.

Here are two examples. For a freshly constructed instance, GetDiagnosticText gives PLAN_TYPE[PLAN_TYPE_ID=0, PLAN_TYPE_CODE=(null), PLAN_TYPE_NAME=(null), ...] with PLAN_TYPE_ORDER=0 in the middle. GetDiagnosticWarnings gives "PLAN_TYPE_CODE is null; MANAGE_TYPE_CODE is null". Today neither string exists, and ToString on the same object gives only the type name. Now suppose PLAN_TYPE_CODE is "IN01 " and MANAGE_TYPE_CODE is "ManageIn". The text shows PLAN_TYPE_CODE='IN01 ', with the space inside the quotes. The warnings are just "PLAN_TYPE_CODE has leading or trailing whitespace".

One limitation stays. PLAN_TYPE_ORDER prints as 0 whether it was never set or set explicitly to 0, which matches the existing comment on that field. I don't try to tell those apart. PLAN_TYPE_INOUT and PLAN_TYPE_FLAG are free text with no fixed allowed values, so I only print them quoted and don't judge them. I'll extend the comments on those fields and on the header so they describe the new output accurately.

A test should pin the exact text for a default instance and for a fully populated one, since log parsers may come to depend on the format. It should check each warning branch separately: null, "", "   ", " X", "X " and "X". It should check that two warnings are joined by "; " in the stated order and that a clean object returns an empty string. A round trip through the DataContract serializer should still produce the same ten members as before.

@@ -3,9 +3,13 @@
  * their fields unchanged. PLAN_TYPE_CODE is the text key that MANAGE_MAIN.PLAN_TYPE_CODE carries,
  * and MANAGE_TYPE_CODE links the plan type to a management type by code rather than ID. Direction,
  * group, class and the disable flag are all strings, so their allowed values are not fixed here.
+ * For logging, GetDiagnosticText dumps every value on one line (null shown as (null), strings
+ * quoted), and GetDiagnosticWarnings lists code values that cannot match because they are null,
+ * blank or padded with whitespace. Neither adds state, so the serialized shape is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 namespace TorlaVo.LMS.Model
 {
     /// <summary>
@@ -21,6 +25,7 @@
         private string _plan_type_group ;
         /// <summary>
         /// PLAN_TYPE_INOUT is text, not an enum or bool, so any value is accepted.
+        /// The diagnostic text quotes it so that stray whitespace is visible.
         /// </summary>
         private string _plan_type_inout ;
         private string _plan_type_remark ;
@@ -32,7 +37,8 @@
         private string _plan_type_class ;
         /// <summary>
         /// Only the code is held here, with no management type ID, so matching it to a type must
-        /// compare strings.
+        /// compare strings. GetDiagnosticWarnings reports a code that is null, blank or padded,
+        /// since such a code never matches.
         /// </summary>
         private string _manage_type_code ;
 
@@ -129,6 +135,61 @@
             set { _manage_type_code = value; }
             get { return _manage_type_code; }
         }
+
+        /// <summary>
+        /// 诊断信息: one line with every field, in declaration order, for log output.
+        /// Null strings are written as (null) so they differ from empty strings ('').
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("PLAN_TYPE[");
+            sb.Append("PLAN_TYPE_ID=").Append(_plan_type_id);
+            sb.Append(", PLAN_TYPE_CODE=").Append(FormatDiagnosticValue(_plan_type_code));
+            sb.Append(", PLAN_TYPE_NAME=").Append(FormatDiagnosticValue(_plan_type_name));
+            sb.Append(", PLAN_TYPE_GROUP=").Append(FormatDiagnosticValue(_plan_type_group));
+            sb.Append(", PLAN_TYPE_INOUT=").Append(FormatDiagnosticValue(_plan_type_inout));
+            sb.Append(", PLAN_TYPE_REMARK=").Append(FormatDiagnosticValue(_plan_type_remark));
+            sb.Append(", PLAN_TYPE_ORDER=").Append(_plan_type_order);
+            sb.Append(", PLAN_TYPE_FLAG=").Append(FormatDiagnosticValue(_plan_type_flag));
+            sb.Append(", PLAN_TYPE_CLASS=").Append(FormatDiagnosticValue(_plan_type_class));
+            sb.Append(", MANAGE_TYPE_CODE=").Append(FormatDiagnosticValue(_manage_type_code));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 诊断警告: problems with PLAN_TYPE_CODE and MANAGE_TYPE_CODE that stop string
+        /// matching, joined by "; ". Returns an empty string when none are found.
+        /// </summary>
+        public string GetDiagnosticWarnings()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCodeWarning(sb, "PLAN_TYPE_CODE", _plan_type_code);
+            AppendCodeWarning(sb, "MANAGE_TYPE_CODE", _manage_type_code);
+            return sb.ToString();
+        }
+
+        private static void AppendCodeWarning(StringBuilder sb, string name, string value)
+        {
+            string warning = null;
+            if (value == null)
+                warning = name + " is null";
+            else if (value.Trim().Length == 0)
+                warning = name + " is blank";
+            else if (value != value.Trim())
+                warning = name + " has leading or trailing whitespace";
+            if (warning == null)
+                return;
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(warning);
+        }
+
+        private static string FormatDiagnosticValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
 	
     }
 }
